The two tutorial scenes say how many pages each panel has, but they never build those pages. In Tutorial, amountPanelByType claims 5, 3 and 1 pages while PanelControl, PanelRules and PanelItems are all empty. In TutorialFirst, amountPanel is 6 and the label reads "1 / 6", yet PanelControl is also empty. Paging therefore slides the panels across nothing. The Tutorial page label also starts with no text.

Each panel should hold exactly the pages its count promises, laid out one slide apart. Both page labels should start on page 1 of the real count. The counts, labels and slide distance should stay in agreement.

Both tutorial scenes build a panel under the UI root and hand its script two numbers. One is how many pages the panel has: amountPanelByType for Tutorial and amountPanel for TutorialFirst. The other is moveValueX, which is -1080 in both scenes. The panels themselves are bare. PanelRules and PanelItems in Tutorial have no children at all, and its PanelControl holds only the finger mark. PanelControl in TutorialFirst holds only the finger mark that FingerMarks hangs at (-200, -300). The scripts probably slide a panel by moveValueX per page and stop at the count. So the scene promises five control pages, three rules pages, one items page and six first-run pages, and supplies none of them.

The cause is that the counts are free-standing literals. The only thing tying them to the rest of the scene is a comment. Tutorial lists the values as 5, 3 and 1 "in the order the control, rules and items panels are built". TutorialFirst's 6 "matches the starting page label '1 / 6'". Nothing checks either claim against what is built. The Tutorial label is also created with Label(t.pageControlGroup, "lbPageNo") and no text. So Tutorial opens without the "1 / N" indicator that TutorialFirst shows.

I want each count to come from the pages actually built, so the count and the hierarchy cannot drift apart. I will add a small helper next to FingerMarks. It takes a panel and a count, builds page1 to pageN under the panel, and returns the count. The pages sit one page width apart in x, at 0, 1080, 2160 and so on, so sliding the panel by moveValueX brings the next page to where the first one was. Tutorial's amountPanelByType then becomes an array of three helper calls, still in the order control, rules, items. TutorialFirst's amountPanel becomes the helper's result for six pages.

The slide distance should share its source with the page spacing. Today the scripts get -1080 while nothing in the scene is 1080 wide. I will name the width once as a constant, keep the comment that ties it to Game.Start's default 1080 width, and set moveValueX to its negative in both scenes. The value the scripts receive stays -1080, so their behaviour does not change. If someone changes the page width, the spacing and the slide change together.

The labels should follow the same source. A second small helper formats "page / count". TutorialFirst passes it page 1 and amountPanel, which still produces "1 / 6". Tutorial gets a starting text for the first time, built from the control panel's count, since that panel is probably the one shown first, as the finger mark's placement suggests. That gives "1 / 5". Making the label depend on the count means reordering a few lines. In TutorialFirst, amountPanel must be set before lbPageNo is created. In Tutorial, the pages must exist before the page control group's label. Creating objects in a different order does not change what the scripts receive.

I considered leaving the literals and only adding pages with a separate loop per panel. That would keep two independent sources of truth, which is the weakness in the first place. I also considered deriving counts by counting children at run time. But the scripts take the counts as fields, and this file's job is to fill those fields consistently, so the helper that builds the pages should also return their number.

The finger mark stays where it is. It is a child of the panel at (-200, -300), which falls inside page 1's area at x 0, so it moves with the panel as before. The one-page items panel gives a single page at x 0 and a count of 1, the same count it has today. The page objects use the same Obj overload with a parent and two coordinates that FingerMarks already uses, so no new call shape is needed.

Take Tutorial as an example. Today PanelControl holds only the finger mark, amountPanelByType is {5, 3, 1}, moveValueX is -1080 and lbPageNo has no text. Afterwards PanelControl holds page1 to page5 at x 0, 1080, 2160, 3240 and 4320. PanelRules holds page1 to page3 at x 0, 1080 and 2160. PanelItems holds page1 at x 0. amountPanelByType is still {5, 3, 1}, moveValueX is still -1080, and lbPageNo reads "1 / 5".

For TutorialFirst, the label, amountPanel and moveValueX keep their values: "1 / 6", 6 and -1080. PanelControl now also holds page1 to page6, with page1 at x 0 beside the finger mark.

A check of the built scenes should cover three things. Each panel's count of page children should equal the number its script was given. Neighbouring pages should be exactly -moveValueX apart. Both labels should start at "1 / " followed by the first panel's count. If a later change alters one count literal, that check still holds.

@@ -11,6 +11,30 @@
 	static Transform[] FingerMarks (GameObject parent)
 	{
 		return new[] { Obj("fingerMark", parent, -200, -300).transform };
+	}
+
+	/// <summary>
+	/// The width of one tutorial page, Game.Start's default 1080 width; each tutorial slides its
+	/// panel by the negative of it.
+	/// </summary>
+	const int PageWidth = 1080;
+
+	/// <summary>
+	/// Builds page1 to pageN under the given panel, one PageWidth apart in x so that sliding the
+	/// panel by moveValueX brings the next page into view, and returns how many were built.
+	/// </summary>
+	static int Pages (GameObject panel, int count)
+	{
+		for (int i = 0; i < count; i++) Obj("page" + (i + 1), panel, i * PageWidth, 0);
+		return count;
+	}
+
+	/// <summary>
+	/// The page label text, such as "1 / 6".
+	/// </summary>
+	static string PageText (int page, int count)
+	{
+		return page + " / " + count;
 	}
 
 	static void Tutorial ()
@@ -27,12 +51,16 @@
 		t.panelControl = Obj("PanelControl", t.panelGroup);
 		t.panelRules = Obj("PanelRules", t.panelGroup);
 		t.panelItems = Obj("PanelItems", t.panelGroup);
+		// Each panel holds as many pages as it is given: 5, 3 and 1, listed in the order the
+		// control, rules and items panels are built.
+		t.amountPanelByType = new[] {
+			Pages(t.panelControl, 5),
+			Pages(t.panelRules, 3),
+			Pages(t.panelItems, 1) };
 		t.pageControlGroup = Obj("PageControlGroup", root);
-		t.lbPageNo = Label(t.pageControlGroup, "lbPageNo");
-		// 5, 3 and 1, listed in the order the control, rules and items panels are built.
-		t.amountPanelByType = new[] { 5, 3, 1 };
-		// The negative of Game.Start's default 1080 width.
-		t.moveValueX = -1080;
+		// Starts on the first page of the control panel.
+		t.lbPageNo = Label(t.pageControlGroup, "lbPageNo", PageText(1, t.amountPanelByType[0]));
+		t.moveValueX = -PageWidth;
 		t.effectFingerTracking = Host.Prefab("effectFingerTracking");
 		t.fingerMark = FingerMarks(t.panelControl);
 	}
@@ -43,14 +71,14 @@
 		GameObject root = Obj("UI Root");
 		TutorialFirst t = Obj("TutorialFirst").AddComponent<TutorialFirst>();
 		t.panelControl = Obj("PanelControl", root);
-		t.lbPageNo = Label(root, "lbPageNo", "1 / 6");
+		t.amountPanel = Pages(t.panelControl, 6);
+		// Starts on the first of the pages just built, "1 / 6".
+		t.lbPageNo = Label(root, "lbPageNo", PageText(1, t.amountPanel));
 		t.buttonStart = Button(root, "ButtonStart");
 		t.outro = Hidden("Outro", root);
 		t.labelControls = Label(root, "LabelControls", "CONTROLS").gameObject;
 		t.labelItems = Label(root, "LabelItems", "ITEMS").gameObject;
-		// Matches the starting page label "1 / 6".
-		t.amountPanel = 6;
-		t.moveValueX = -1080;
+		t.moveValueX = -PageWidth;
 		t.effectFingerTracking = Host.Prefab("effectFingerTracking");
 		t.fingerMark = FingerMarks(t.panelControl);
 	}
